The prices of a subscription can only be listed or stepped through by free search text. A screen that shows one service, or one service in one currency, gets rows of every other service mixed in, and its first, last, previous and next buttons can walk out of the service being viewed. Let callers optionally restrict the paged list and all four row-navigation commands to a single subscription service, a single currency, or both. Calls that do not ask for a restriction must produce exactly the command text they produce today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC command for the procedure held in SysDataSP. Besides the user and session values, the only thing a caller can use to narrow the rows is the search string, passed as @search. ALL adds @pageNo and @pageSize, while the four row methods add a fixed negative @pageNo, from -1 to -4, and the @entryID they start from.

That is thin for a price table. A price belongs to a subscription service and may carry a currency, and both are plain integer keys. Text is a poor way to express "service 7": whatever the procedure does with @search, a number typed there probably matches more than that one column. So a caller that wants the prices of one service has to fetch a wider page and discard rows, which also makes the page size meaningless.

The navigation methods suffer more than the list. A caller can at least filter a page after reading it, but RowNext asks the procedure for a row and has no means other than the search text of saying which rows count. If the following price belongs to another service, that is probably the row that comes back, and the user has left the service without asking to. This is why all five methods need the restriction together: a filtered list with unfiltered navigation would be worse than neither.

I add two optional arguments, subscriptionServiceFK and currencyFK, at the end of each of the five signatures, both int? with a default of null. Null is the natural "no restriction" value here, and a caller can give either one alone by naming it. Putting them last keeps positional calls intact. The existing caller that passes search text, page number and page size to ALL still binds in the same way.

For the command text I use paired arguments, @subscriptionServiceFK_1 with @subscriptionServiceFK_2 and @currencyFK_1 with @currencyFK_2, because those are the names the column search for this table uses. I do not want to invent a new procedure argument, since that would need a database change alongside this one. The _1 and _2 suffixes most likely mean the lower and upper end of a range, so I send the same key in both, which leaves exactly one value in the range.

There is an assumption in that which has to be checked against the procedure: that it applies these arguments when @pageNo is negative as well as for ordinary pages. It probably does, as it is one procedure with one set of arguments, but if the navigation branch ignored them the list would be right and the buttons would still wander. That is the first thing I would try on a real database.

The alternative the code suggests is to push the restriction into the search string, or to let callers append their own text after the returned command. The second already happens for ordering, where the caller of ALL concatenates an order part onto the result. I prefer not to spread procedure argument names over more callers, though. Typed integer arguments keep the names in one place and leave the caller with nothing to format.

The five return expressions already repeat each other a good deal, and I do not want to add the same conditional text five times. One private helper, FilterArguments, produces the tail for both keys, and a second, FilterArgument, produces the pair for one column. I leave the existing repetition alone, because folding it together is a different job and would make it harder to see that the old output is preserved.

Take RowNext(42). Today its text ends with ", @pageNo=-4, @entryID=42". With the new arguments omitted, both helper calls give an empty string and the ending is the same, character for character. RowNext(42, "", 7, 3) is not a legal call today; it will end with ", @pageNo=-4, @entryID=42, @subscriptionServiceFK_1=7, @subscriptionServiceFK_2=7, @currencyFK_1=3, @currencyFK_2=3". Likewise ALL("", 2, 25, currencyFK: 3) will end with ", @pageNo=2, @pageSize=25, @currencyFK_1=3, @currencyFK_2=3", with no mention of a service.

The filter text goes at the very end, after @pageSize or @entryID, and starts with its own comma. Every argument in these commands is named, so the position does not matter to the procedure, and text that a caller appends still follows a complete argument. Zero needs a decision: I treat only null as "no restriction" and send 0 as given. A caller that passes an unset key by mistake then most likely sees an empty list, which is easier to notice than the prices of every service. The numbers are formatted with the invariant culture, as the page and entry numbers already are.

One compatibility point remains. Optional arguments keep ordinary calls compiling, but a method assigned to a delegate, such as RowNext to a Func taking an int and a string, would no longer match. I expect nobody does that with these command builders, yet it is worth a search before merging. Any separately built assembly that calls these methods also has to be rebuilt, because the signatures change even though the source of the calls does not.

A test should pin down the text rather than the database. For each of the five methods, the result without the new arguments should end as it does today, the result with only a service should contain only the service pair, the result with only a currency only the currency pair, and the result with both should have the service pair first. A case with key 0 should show that the pair is still sent. A separate check against the procedure should confirm that stepping past the last price of a service does not return one from another.

@@ -139,29 +139,82 @@
 
 		public static string SysDataSP { private get { return SubscriptionPricing._SysDataSP; } set { SubscriptionPricing._SysDataSP = value; } }
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		public static string RowFirst(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-1, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		public static string RowLast(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-2, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-3, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		public static string RowNext(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-4, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
+		/// <summary>
+		/// Command for one page of prices, optionally of a single service and/or a single currency.
+		/// </summary>
+		/// <param name="search">free search text</param>
+		/// <param name="pageNo">page to read</param>
+		/// <param name="pageSize">rows per page</param>
+		/// <param name="subscriptionServiceFK">only prices of this service, null - all services</param>
+		/// <param name="currencyFK">only prices in this currency, null - all currencies</param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? subscriptionServiceFK = null, int? currencyFK = null)
+		{
+			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + FilterArguments(subscriptionServiceFK, currencyFK);
+		}
+
+		/// <summary>
+		/// Command for the first price, optionally within a single service and/or a single currency.
+		/// </summary>
+		/// <param name="id">EntryID of the current price</param>
+		/// <param name="search">free search text</param>
+		/// <param name="subscriptionServiceFK">only prices of this service, null - all services</param>
+		/// <param name="currencyFK">only prices in this currency, null - all currencies</param>
+		public static string RowFirst(int id, string search = "", int? subscriptionServiceFK = null, int? currencyFK = null)
+		{
+			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-1, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + FilterArguments(subscriptionServiceFK, currencyFK);
+		}
+
+		/// <summary>
+		/// Command for the last price, optionally within a single service and/or a single currency.
+		/// </summary>
+		/// <param name="id">EntryID of the current price</param>
+		/// <param name="search">free search text</param>
+		/// <param name="subscriptionServiceFK">only prices of this service, null - all services</param>
+		/// <param name="currencyFK">only prices in this currency, null - all currencies</param>
+		public static string RowLast(int id, string search = "", int? subscriptionServiceFK = null, int? currencyFK = null)
+		{
+			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-2, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + FilterArguments(subscriptionServiceFK, currencyFK);
+		}
+
+		/// <summary>
+		/// Command for the previous price, optionally within a single service and/or a single currency.
+		/// </summary>
+		/// <param name="id">EntryID of the current price</param>
+		/// <param name="search">free search text</param>
+		/// <param name="subscriptionServiceFK">only prices of this service, null - all services</param>
+		/// <param name="currencyFK">only prices in this currency, null - all currencies</param>
+		public static string RowPrevious(int id, string search = "", int? subscriptionServiceFK = null, int? currencyFK = null)
+		{
+			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-3, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + FilterArguments(subscriptionServiceFK, currencyFK);
+		}
+
+		/// <summary>
+		/// Command for the next price, optionally within a single service and/or a single currency.
+		/// </summary>
+		/// <param name="id">EntryID of the current price</param>
+		/// <param name="search">free search text</param>
+		/// <param name="subscriptionServiceFK">only prices of this service, null - all services</param>
+		/// <param name="currencyFK">only prices in this currency, null - all currencies</param>
+		public static string RowNext(int id, string search = "", int? subscriptionServiceFK = null, int? currencyFK = null)
+		{
+			return "EXEC " + SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + MyCode.Utils.valNull(search) + ", @pageNo=-4, @entryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + FilterArguments(subscriptionServiceFK, currencyFK);
+		}
+
+		// Same argument names as in SubscriptionPricing_Search.Search(); empty when nothing is restricted.
+		private static string FilterArguments(int? subscriptionServiceFK, int? currencyFK)
+		{
+			return FilterArgument("subscriptionServiceFK", subscriptionServiceFK) +
+				FilterArgument("currencyFK", currencyFK);
+		}
+
+		// _1 and _2 are the two ends of a range, the same key in both leaves only that key.
+		private static string FilterArgument(string column, int? key)
+		{
+			if (!key.HasValue) return "";
+			string value = key.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ", @" + column + "_1=" + value + ", @" + column + "_2=" + value;
+		}
+
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public decimal Amount { get; set; }
 		public int? CreatedBy { get; set; }
